The three WriteHTMLPage overloads each carry their own full copy of the page skeleton: opening the file, doctype, head, body, flush and close. They differ only in a few head lines, one body tag argument and an optional block after the body, but those differences are hard to spot, and any change to the skeleton has to be made three times. Please have the skeleton exist once, so that each overload states only what is special about its page. The signatures and the HTML written must stay exactly as they are, blank lines included.

The three overloads of WriteHTMLPage do the same job three times. Each declares a FileStream and a StreamWriter, opens the target with FileMode.Create, writes the document line by line, flushes, and closes the stream in a finally block. The three-argument and four-argument bodies are almost word for word the same, and the two-argument one is that sequence with two head lines fewer. Anyone who wants to change the skeleton, say by putting another tag in the head, has to find and alter three places and keep them in step by eye.

Before I merge anything I need the exact list of differences, because that list is what the overloads should express. The two-argument version goes from the style sheet straight to the end of the head. The three-argument version writes JavaScriptBlock and then the HTMLCodeCSSEventMem resource between those two. The four-argument version does the same, passes 0 instead of 4 as the second TagBody argument, and writes OptionalEndBLock between the closing body tag and the closing html tag.

There is one more difference that is easy to lose. The head blocks, the header string and the page content all go through HTMLWriter.Text, while OptionalEndBLock goes to WriteLine directly. I do not want to assume that HTMLWriter.Text returns its argument unchanged. It probably does, but that would have to be checked, and I gain nothing by relying on it. So the shared code has to treat head blocks and end blocks differently, and a comment should say so.

The obvious shortcut is to let the shorter overloads call the longest one with empty strings. That changes the output. A two-argument call today writes no line for a script, none for the event-memory CSS and none for an end block. Forwarding "" would write a blank line for each empty block, would bring in the CSS resource, and would turn the body argument from 4 into 0. The four-argument overload is therefore not a general form of the others, and I leave it as one variant among three.

Instead I introduce one private method, WritePageDocument, which takes the file name, the blocks for the head, the finished body tag, the content and the blocks after the body. The blocks come as string arrays. An empty array produces no line at all, and an array holding an empty string still produces its line. That is precisely the distinction between an overload that has no such block and a caller that passes an empty one.

I also think about using null to mean that a block is absent. This would blur two cases that are separate today. A caller that passes null as OptionalEndBLock reaches WriteLine with a null string, which writes just a line terminator, whereas the three-argument overload writes nothing at that point. With arrays, a null element still goes through the same WriteLine call and ends in the same empty line. A null JavaScriptBlock likewise still reaches HTMLWriter.Text, whatever that does with it.

For the body tag I hand over the result of HTMLWriter.TagBody rather than the bare number. Each overload then keeps its own literal call, with 4 or 0 in plain sight, and the shared method need not know what the second argument means. It does move the building of the tag, and the lookup of the CSS resource, to before the file is opened. As far as I can infer these only produce text, so the order should make no difference to the finished page.

Take a two-argument call with the content "<p>x</p>". Today the style sheet line is followed directly by the end of the head and the body tag built with 4, and after the content come the closing body and html tags with nothing between them. Under the new code both arrays have length 0, so both loops run zero times and the same lines follow each other in the same order. The body tag comes from the same call with the same two arguments.

Now take a four-argument call with "" as the script, "<p>x</p>" as the content and JSEndCodeForHeader as the end block. This is the shape the event memory, overview, service and identification pages use. Today the body makes fourteen WriteLine calls, among them one for the empty script. In the new code the head array has two elements, the empty string and the CSS resource, so the loop writes two lines. The end array has one element, which gives one line. The total stays at fourteen, and the line for the empty script survives.

That example is also why the loops must not skip empty strings. A check for empty blocks looks like harmless tidying, but it would drop a line from the pages those callers write. A browser would hardly care, yet a byte comparison of reports would show it. I keep the loops free of conditions, and the summary of the shared method spells out what an empty array means.

I base the shared method on the two-argument body, since it is the one that explains itself: why the locals start as null, and why the flush is needed when only the FileStream is closed. The explanation about the null locals moves along with the locals. The new method sits right after the short overload, so the existing body stays in place and takes on just the two loops and the body tag parameter.

Error behaviour should not shift either. The FileStream is still created inside the try with the same mode and access, so an invalid path throws from the same constructor and passes through the same null check in finally. If a write fails halfway, the stream is closed and the exception leaves the overload as it does now, only with one more frame in the stack trace. I do not take the opportunity to introduce using blocks or temporary files, because that would be a different change with its own consequences.

Compatibility is simple as long as the signatures stay untouched. The overloads remain protected, with the same parameter names, including the odd spelling of OptionalEndBLock, and the derived pages compile as before. The new method is private, so derived classes get no fourth way to write a page. One comment does become wrong: the summary of codingHtmlWriter says that WriteHTMLPage creates the StreamWriters, and from now on that is WritePageDocument, so I correct it.

A test would need a small derived class that exposes the three overloads and writes to a temporary folder. It should pin down the complete file for each one, compared with output captured beforehand. The cases that matter most are an empty script, whose line must remain, a null end block, which must still give an empty line, and the two-argument page, which must contain neither the event-memory CSS nor any extra blank line. A check that the end block sits between the two closing tags would complete it.

@@ -87,7 +87,7 @@
         protected Settings objSettingsManager;
 
         /// <summary>
-        /// This is the encoding given to every StreamWriter that WriteHTMLPage creates, and only
+        /// This is the encoding given to every StreamWriter that WritePageDocument creates, and only
         /// the constructor assigns it.
         /// </summary>
         protected System.Text.Encoding codingHtmlWriter;
@@ -125,8 +125,21 @@
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter)
         {
             // Writes the simplest page: a head with only the title and style sheet, and a body
-            // with strHTMLCodeHeader followed by AdditionalHTMLWriter. Both locals start as null
-            // so the finally block can tell whether the file was ever opened.
+            // with strHTMLCodeHeader followed by AdditionalHTMLWriter.
+            WritePageDocument(Filename, new string[0],
+                HTMLWriter.TagBody(System.Drawing.Color.White, 4), AdditionalHTMLWriter, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes one complete HTML document for all WriteHTMLPage overloads. HeadBlocks go into the
+        /// head after the style sheet, EndBlocks go between the closing body and html tags. An empty
+        /// array writes no line at all, while an empty string in an array still writes its line.
+        /// </summary>
+        private void WritePageDocument(string Filename, string[] HeadBlocks, string BodyTag,
+            string AdditionalHTMLWriter, string[] EndBlocks)
+        {
+            // Both locals start as null so the finally block can tell whether the file was ever
+            // opened.
             System.IO.FileStream objFileStream=null;
             System.IO.StreamWriter objHTMLWriter = null;
     
@@ -151,13 +164,19 @@
                 // The shared style sheet resource is emitted inside the head, before any body
                 // markup that uses its classes.
                 objHTMLWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+                foreach (string strHeadBlock in HeadBlocks)
+                    objHTMLWriter.WriteLine(HTMLWriter.Text(strHeadBlock));
                 objHTMLWriter.WriteLine(HTMLWriter.TagHeadEnd());
-                objHTMLWriter.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 4));
+                objHTMLWriter.WriteLine(BodyTag);
                 // The constructor sets this to an empty string, so unless it is reassigned before
                 // the call, the body begins directly with AdditionalHTMLWriter.
                 objHTMLWriter.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
                 objHTMLWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 objHTMLWriter.WriteLine(HTMLWriter.TagBodyEnd());
+                // End blocks are written without HTMLWriter.Text. A script in them, such as
+                // JSEndCodeForHeader, is read only after every body element before it.
+                foreach (string strEndBlock in EndBlocks)
+                    objHTMLWriter.WriteLine(strEndBlock);
                 objHTMLWriter.WriteLine(HTMLWriter.TagHtmlEnde());
                 // The finally block closes only the FileStream and not the writer, so this Flush
                 // is what moves the writer's buffered text into the file; without it the page
@@ -182,44 +201,9 @@
         {
             // Same as the two-argument overload, but it also places the caller's JavaScriptBlock
             // and the event-memory CSS resource into the head.
-            System.IO.FileStream objFileStream = null;
-            System.IO.StreamWriter objHTMLWriter = null;
-
-            try
-            {
-                objFileStream = new System.IO.FileStream(Filename,
-                                System.IO.FileMode.Create,
-                                System.IO.FileAccess.Write);
-
-                objHTMLWriter = new System.IO.StreamWriter(objFileStream, codingHtmlWriter);
-                objHTMLWriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                //Bis zum Body-Tag erzeugen und in die HTML Datei schreiben
-                objHTMLWriter.WriteLine(HTMLWriter.Doctype());
-                objHTMLWriter.WriteLine(HTMLWriter.TagHtml());
-                objHTMLWriter.WriteLine(HTMLWriter.TagHead()); 
-                             
-                objHTMLWriter.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                // The caller's script is written after the style sheet and before the event-memory
-                // CSS, all inside the head, so the browser reads it before any body element.
-                objHTMLWriter.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-                objHTMLWriter.WriteLine(HTMLWriter.TagHeadEnd());
-
-                objHTMLWriter.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 4));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                objHTMLWriter.WriteLine(HTMLWriter.TagBodyEnd());
-                objHTMLWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                objHTMLWriter.Flush();
-            }
-            finally
-            {
-                //Filestream immer sauber schließen
-                if (objFileStream != null)
-                    objFileStream.Close();
-            } 
+            WritePageDocument(Filename,
+                new string[] { JavaScriptBlock, ResourceReportHTMLCode.HTMLCodeCSSEventMem },
+                HTMLWriter.TagBody(System.Drawing.Color.White, 4), AdditionalHTMLWriter, new string[0]);
         }
 
         /// <summary>
@@ -234,54 +218,12 @@
             string JavaScriptBlock, string OptionalEndBLock)
         {
             // Writes a page like the three-argument overload and also writes OptionalEndBLock
-            // between the closing body tag and the closing html tag.
-            System.IO.FileStream objFileStream = null;
-            System.IO.StreamWriter objHTMLWriter = null;
-
-            try
-            {
-                objFileStream = new System.IO.FileStream(Filename,
-                                System.IO.FileMode.Create,
-                                System.IO.FileAccess.Write);
-
-                objHTMLWriter = new System.IO.StreamWriter(objFileStream, codingHtmlWriter);
-                objHTMLWriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                //Bis zum Body-Tag erzeugen und in die HTML Datei schreiben
-                objHTMLWriter.WriteLine(HTMLWriter.Doctype());
-                objHTMLWriter.WriteLine(HTMLWriter.TagHtml());
-                objHTMLWriter.WriteLine(HTMLWriter.TagHead());
-
-                objHTMLWriter.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-                objHTMLWriter.WriteLine(HTMLWriter.TagHeadEnd());
-
-                // This overload passes 0 as the second TagBody argument, where the other two
-                // overloads pass 4.
-                objHTMLWriter.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 0));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-                objHTMLWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                objHTMLWriter.WriteLine(HTMLWriter.TagBodyEnd());
-
-                //Endecode für die ganze WEBSeite
-                objHTMLWriter.WriteLine(OptionalEndBLock);
-
-                // OptionalEndBLock was written just above without being passed through
-                // HTMLWriter.Text. A script in it, such as JSEndCodeForHeader, is therefore read
-                // only after every body element before it.
-                objHTMLWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                // This Flush is needed for the same reason as in the other overloads: only the
-                // FileStream is closed in finally.
-                objHTMLWriter.Flush();
-            }
-            finally
-            {
-                //Filestream immer sauber schließen
-                if (objFileStream != null)
-                    objFileStream.Close();
-            } 
+            // between the closing body tag and the closing html tag. It passes 0 as the second
+            // TagBody argument, where the other two overloads pass 4.
+            WritePageDocument(Filename,
+                new string[] { JavaScriptBlock, ResourceReportHTMLCode.HTMLCodeCSSEventMem },
+                HTMLWriter.TagBody(System.Drawing.Color.White, 0), AdditionalHTMLWriter,
+                new string[] { OptionalEndBLock });
         }
         
         /// <summary>
